The September transfer compares the selected item with the already posted total down to the last binary digit of the floats. A remainder far smaller than a cent therefore counts as a real difference, and the user is offered a meaningless posting for an item that is already fully posted. Amounts that agree to the cent should be treated as equal for fines, penalties and ordinary items alike, and posted differences should be whole cents.

The handler picks a posted total by the constant symbol (UCT_POKUTA9, UCT_PENALE9 or UCT_SUMA9) and makes the same two decisions with each. First it asks whether that total is nonzero, then whether nSuma8 differs from it. Both are plain float comparisons. Whatever tiny tolerance the float type itself may apply, nothing here ties the comparison to cents. The posted totals are probably sums over several documents, and such sums of decimal amounts easily end up slightly off the value a person would write down.

Take an item of 45000.30 against a posted total that has come out as 45000.30000000001. Today the amounts count as different, nSuma8 becomes roughly -0.00000000001, and the user is asked whether to post a difference that amounts to nothing. If they agree, that remainder is what goes forward as the amount. With the difference rounded to two decimals it is zero, so the handler goes to the branch that says zaúčtovanie je blokované, which is the right answer. An item of 50 with 30 posted still gives 20 and still asks for confirmation.

I round the difference rather than choose a small tolerance. A tolerance would settle the equality question but leave the remainder in the value being posted: 50.30 less 30.10 comes out just under 20.20 in binary, and rounding makes it 20.20. Using the one rounded value both for the decision and for nSuma8 also means the question shown to the user and the amount carried on cannot disagree. The Round function from the XSharp runtime fits, since Str already comes from the same place, and the cast back to __Float keeps the variable's type.

The zero test needs the same care. If postings cancel out but leave 0.00000000001 behind, the present condition treats that as something posted and asks about an item of 50 for no reason. Rounding the total before testing it makes the handler skip the check, and nSuma8 stays exactly as it was read from the item, because I only replace it when there is a genuine difference. Negative differences, where more is posted than the item holds, still lead to the question as they do now; whether they should be allowed is a separate matter. The one deliberate narrowing is that a gap which rounds to zero cents no longer counts as a difference.

All three branches have to change together, otherwise fines, penalties and ordinary items would follow different rules. The comments about a zero total and equal amounts should say that both are judged to the cent. A test should pin down, for each kind of constant symbol, that a sub-cent remainder is blocked, that a gap of one cent still asks, that 50 against 30 offers 20, and that a posted total rounding to zero lets the full item amount through without a question.

@@ -37,26 +37,32 @@
 			// At returns a 1-based position and 0 when absent, and Lower makes the match
 			// case-insensitive; only the constant symbol is searched, not the description.
 			if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKs8)) != 0u) {
-				// A zero posted total skips every check, so the full item amount is exported.
-				if (UCT_POKUTA9 != 0) {
-					if (nSuma8 != UCT_POKUTA9) {
+				// A posted total that is zero to the cent skips every check, so the full item
+				// amount is exported.
+				if ((__Float) XSharp.RT.Functions.Round((__Usual) UCT_POKUTA9, 2) != 0) {
+					// The difference is rounded to cents, because a float remainder would
+					// otherwise pass for an amount still to be posted.
+					__Float nRozdiel8 = (__Float) XSharp.RT.Functions.Round((__Usual) (nSuma8 - UCT_POKUTA9), 2);
+					if (nRozdiel8 != 0) {
 						// Only the difference is exported, e.g. item 50 with 30 posted sends 20
 						// once the user confirms; declining returns this without exporting.
-						nSuma8 -= UCT_POKUTA9;
+						nSuma8 = nRozdiel8;
 						if (!(Utilities.Functions.OznamOtazka((__Usual) "Chceš pokračovať ?", (__Usual)"Suma dokladov dane/poplatku " + XSharp.RT.Functions.Str(ItemListaSelected8.GetValue((__Usual) ListColumns.Amount)).Trim() + " sa nerovná zaúčtovanej sume " + XSharp.RT.Functions.Str(((__Usual) UCT_POKUTA9)).Trim() + ", chceš zaúčtovať rozdiel " + XSharp.RT.Functions.Str(((__Usual) nSuma8)).Trim() +" ?")
 						)) {
 							return new __Usual(this);
 						}
 					} else {
-						// Equal amounts mean nothing is left to post, so the export is refused.
+						// Amounts equal to the cent mean nothing is left to post, so the export
+						// is refused.
 						Utilities.Functions.OZT((__Usual) "Upozornenie", (__Usual)"Suma dokladov dane/poplatku " + XSharp.RT.Functions.Str(ItemListaSelected8.GetValue((__Usual) ListColumns.Amount)).Trim() + " sa rovná zaúčtovanej sume " + XSharp.RT.Functions.Str(((__Usual) UCT_POKUTA9)).Trim() + ", zaúčtovanie je blokované.");
 						return new __Usual(this);
 					}
 				}
 			} else if (XSharp.Core.Functions.At("penále", XSharp.Core.Functions.Lower(cKs8)) != 0u) {
-				if (UCT_PENALE9 != 0) {
-					if (nSuma8 != UCT_PENALE9) {
-						nSuma8 -= UCT_PENALE9;
+				if ((__Float) XSharp.RT.Functions.Round((__Usual) UCT_PENALE9, 2) != 0) {
+					__Float nRozdiel8 = (__Float) XSharp.RT.Functions.Round((__Usual) (nSuma8 - UCT_PENALE9), 2);
+					if (nRozdiel8 != 0) {
+						nSuma8 = nRozdiel8;
 						if (!(Utilities.Functions.OznamOtazka((__Usual) "Chceš pokračovať ?", (__Usual)"Suma dokladov dane/poplatku " + XSharp.RT.Functions.Str(ItemListaSelected8.GetValue((__Usual) ListColumns.Amount)).Trim() + " sa nerovná zaúčtovanej sume " + XSharp.RT.Functions.Str(((__Usual) UCT_PENALE9)).Trim() + ", chceš zaúčtovať rozdiel " + XSharp.RT.Functions.Str(((__Usual) nSuma8)).Trim() +" ?")
 						)) {
 							return new __Usual(this);
@@ -66,9 +72,10 @@
 						return new __Usual(this);
 					}
 				}
-			} else if (UCT_SUMA9 != 0) {
-				if (nSuma8 != UCT_SUMA9) {
-					nSuma8 -= UCT_SUMA9;
+			} else if ((__Float) XSharp.RT.Functions.Round((__Usual) UCT_SUMA9, 2) != 0) {
+				__Float nRozdiel8 = (__Float) XSharp.RT.Functions.Round((__Usual) (nSuma8 - UCT_SUMA9), 2);
+				if (nRozdiel8 != 0) {
+					nSuma8 = nRozdiel8;
 					if (!(Utilities.Functions.OznamOtazka((__Usual) "Chceš pokračovať ?", (__Usual)"Suma dokladov dane/poplatku " + XSharp.RT.Functions.Str(ItemListaSelected8.GetValue((__Usual) ListColumns.Amount)).Trim() + " sa nerovná zaúčtovanej sume " + XSharp.RT.Functions.Str(((__Usual) UCT_SUMA9)).Trim() + ", chceš zaúčtovať rozdiel " + XSharp.RT.Functions.Str(((__Usual) nSuma8)).Trim() +" ?")
 					)) {
 						return new __Usual(this);
